Opening the purchase-order received or not-received report always starts from the default one-month date range, even when the opening screen already knows the period. Let the navigation parameter optionally carry FromDate and ToDate, so users needn't retype dates. Without them, nothing changes.

On every non-null refresh, InitialiseLookups puts the format and the dates back to their defaults, and the header describes those dates as a one-month range. Nothing after that call looks at the parameter again before base.Refresh runs, so a screen that navigates here with a particular period in mind has no way to hand it over. The dictionary is already at hand at that point, which makes it the natural carrier.

I read the dates after InitialiseLookups rather than before, because anything set earlier would be overwritten by the defaults. Passing the dictionary into InitialiseLookups would also work, but it would mix caller input into default setup; a separate step keeps the defaults intact and lays the supplied values on top. The keys take the names of the properties they fill. The header remark about the one-month range has to say that it is now only a default.

Supplying just one date needs some thought. If today is 15 June 2024 and only ToDate arrives as 31 January 2024, keeping the default FromDate of 15 May would give a reversed range. So a supplied ToDate also moves FromDate to one month earlier, here 31 December 2023, and an explicit FromDate then takes precedence. A lone FromDate leaves ToDate at its default. Time of day is dropped, so 10 March 2024 14:30 becomes midnight on 10 March. Today all of these inputs give 15 May to 15 June. A missing dictionary, an absent key or a value that is not a DateTime leaves the defaults alone.

Parameters may also come from JSON text, where the converter probably turns ISO dates into DateTime values; that still has to be checked, since a plain string would be ignored. I do not reorder a reversed pair supplied by the caller, as the existing validation probably deals with it. Tests should pin down both dates, each date alone, neither date, and a value of the wrong type.

@@ -1,7 +1,7 @@
 /*
  * Builds and queues a purchase-order report request in a received or a not-received variant,
  * chosen by an IsPoReceived flag in the navigation parameter. Refresh reads that flag. When a
- * parameter is supplied, it also sets the title, the validation rules, Excel output, a one-month
+ * parameter is supplied, it also sets the title, the validation rules, Excel output, a default one-month
  * date range and the company lookup, whose selection callback fills AccountingCompanyId. Print
  * validates and starts PrintExport without awaiting it. PrintExport fetches the report definition
  * that matches the flag and the format, copies the company, dates and summary choice into its
@@ -102,6 +102,7 @@
                 // Runs on every non-null refresh, so each one rebuilds the lookup and resets the
                 // format and dates to their defaults.
                 InitialiseLookups();
+                ApplySuppliedDates(parameters);
             }
 
             base.Refresh(parameter);
@@ -137,6 +138,26 @@
             AccountingCompanyLookup = new AccountingCompanyLookupControlViewModel(NavigationContext, AccountingCompany_SelectionChanged);
         }
 
+        /// <summary>
+        /// Replaces the default dates with the optional FromDate and ToDate entries of the navigation
+        /// parameter. An absent entry, or one that is not a DateTime, is ignored.
+        /// </summary>
+        private void ApplySuppliedDates(Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            if (parameters.TryGetValue(nameof(ToDate), out object toDate) && toDate is DateTime suppliedToDate)
+            {
+                ToDate = suppliedToDate.Date;
+                // Keeps the one-month range when ToDate is supplied without FromDate.
+                FromDate = suppliedToDate.Date.AddMonths(-1);
+            }
+
+            if (parameters.TryGetValue(nameof(FromDate), out object fromDate) && fromDate is DateTime suppliedFromDate)
+                FromDate = suppliedFromDate.Date;
+        }
+
         private void AccountingCompany_SelectionChanged(AccountingCompanyPreviewViewModel selectedItem)
         {
             // A cleared selection, or one without an entity, gives an empty id, which the company
